A group move order can come to nothing: there is no squad to move, or no formation fits at the target and the squad is simply stopped. Whoever gave the order learns nothing about it, so the player's stroke seems to be ignored. Callers should be able to tell whether a move order, to a point or along a line, was accepted. How squads move must not change.

MoveSquad with a line has four outcomes today, and they all look the same from outside. A null or empty squad leaves at once. If m_movement takes the order, the special unit gets its slot and the method leaves. If it refuses, the squad is stopped and the fallback is tried. That attempt either ends in SetSpecialUnitDestination, or in StopCurrentSquad and a rebuilt presence grid. The method is void, so the answer is known inside each branch and then dropped. The point version and both MoveCurrentSquad methods only forward to it, so they lose the answer as well.

The smallest thing that carries the answer out is the return value. I want true when either movement accepts the group, and false when there is nothing to move or both refuse. An out parameter would force every caller to change. A separate query before the order would have to repeat the decision and could disagree with what the order then does. A property holding the last result would be overwritten by the next order, perhaps for another squad. Returning bool from all four methods keeps the names, parameters and defaults as they are.

Some examples. MoveCurrentSquad(pos) with nothing selected passes null on: today it returns silently, afterwards it returns false. Take a squad of 6 whose line is refused by m_movement but fits the fallback: today nothing comes back, afterwards the caller gets true, because the units do move. If the fallback refuses too, the 6 units are stopped, the grid is rebuilt as now, and the caller gets false. I count the fallback as success on purpose, since the caller asks whether the order was taken, not which formation was used.

The UI calls MoveSquad and MoveCurrentSquad as plain statements, which stay valid when a result is ignored. The one kind of use that could break is handing one of these methods to a void delegate; that is probably not done, but it still has to be checked. In the last branch I return false right after the grid is rebuilt, which lets the special unit step follow without an else. The order of calls on each path stays as it is. StopCurrentSquad in that branch acts on the selected squad, which need not be the one being ordered. That is a question of its own, so I leave it alone.

Tests should pin down false for a null squad and for an empty one, through both the line and the point version, and false from MoveCurrentSquad when nothing is selected. With a live squad they should check true for a target that the first movement accepts, true when only the fallback accepts, and false when neither does, with the presence grid rebuilt in that last case. True means only that the order was accepted, not that the squad has arrived, so the comments on the methods should say so.

@@ -968,22 +968,25 @@
         return false;
     }
 	
-	public void MoveCurrentSquad(LineNormal line)
-	{
-		MoveSquad(m_currentSquad, line);
-	}
-	
-	public void MoveCurrentSquad(Vector3 pos)
-	{
-		MoveSquad(m_currentSquad, pos);
-	}
-
-	public void MoveSquad(Squad squad, Vector3 pos)
+	/// <summary>
+	/// Returns whether the order was accepted, as MoveSquad does; false when no squad is selected.
+	/// </summary>
+	public bool MoveCurrentSquad(LineNormal line)
+	{
+		return MoveSquad(m_currentSquad, line);
+	}
+	
+	public bool MoveCurrentSquad(Vector3 pos)
+	{
+		return MoveSquad(m_currentSquad, pos);
+	}
+
+	public bool MoveSquad(Squad squad, Vector3 pos)
     {
 		// Wraps the point in a one-point line.
 		LineNormal line = new LineNormal();
 		line.AddPoint(new LineNormal.LinePointNormal() { Position = pos } );
-		MoveSquad(squad, line);
+		return MoveSquad(squad, line);
 	}
 	
 	//
@@ -1001,17 +1004,22 @@
 		m_movement.ResetUnitPosition(squad, line, unitToReset);
 	}
 	
-	public void MoveSquad(Squad squad, LineNormal line, bool checkLinked = false)
+	/// <summary>
+	/// Returns true when the primary or the fallback movement accepts the order, which does not
+	/// mean the squad has arrived. Returns false when the squad is null or empty, or when both
+	/// movements refuse and the squad is left stopped.
+	/// </summary>
+	public bool MoveSquad(Squad squad, LineNormal line, bool checkLinked = false)
     {
 		// checkLinked is not read. The presence grid is cleared before either movement runs.
 		if (squad == null || squad.Count <= 0)
-			return;
+			return false;
 			
         squad.ClearPresenceGrid();
 		if (m_movement.MoveGroup(squad, line))
 		{
 			SetSpecialUnitDestination(squad);
-			return;
+			return true;
 		}
 
         // The primary movement refused, so the squad is stopped before the fallback attempt.
@@ -1038,11 +1046,11 @@
             StopCurrentSquad();
 
             squad.BuildPresenceGrid();
-		}
-		else
-		{
-			SetSpecialUnitDestination(squad);
-		}
+            return false;
+		}
+
+		SetSpecialUnitDestination(squad);
+		return true;
 	}
 
 
